The overloading mutation only forwards a method to a shorter overload when every argument matches the overload's parameter type by exact name. Common shapes like Save(Customer c, int n) forwarding to Save(Entity e), or anything forwarding to an overload taking object, are never produced, even though passing a subclass reference where its base class is expected is perfectly valid IL. I'd like an opt-in setting that also accepts base-class and object slots for reference-typed arguments. Exact matches should still be tried first, and with the setting off the mutations must stay exactly as today.

Today checkParams builds every tuple of the method's parameters that could fill the overload's slots, then keeps only those rows where each chosen parameter's ParameterType.FullName equals the slot's ParameterType.FullName. The comment at the comparison says it plainly: only an exact type-name match counts, and no widening or conversion is considered. So the operator never finds a forwarding call when the shorter overload is written against a base class or against System.Object and no parameter has exactly that type, which is one of the most natural reasons to overload a method in the first place.

The cause is purely the comparison. Everything downstream already copes with a looser mapping: insertInstructions emits one load per mapped parameter and a plain call to foundedMethod, and loading a reference to a derived class and passing it where a base-class reference is expected needs no conversion instruction at all. The gap is in deciding what counts as a fit, not in the code generation.

I want the change to be opt-in. The operator's output so far has depended on the exact-match rule, and the key written into applied and to standard output is built from the mapping, so silently producing extra mutations would change what a run does. A public settable boolean, AllowBaseTypeArguments, defaulting to false, keeps current behaviour unless a caller turns it on. A property rather than a constructor argument keeps whatever constructs the operator today working untouched, since I do not want to guess at the base class's constructor.

What may widen has to be chosen carefully, because the generated IL is not re-verified by anyone. Value types are out: passing an int into an object slot needs a box instruction, and createLdArg only loads. By-ref and pointer types are out because their load is a different thing altogether. Generic parameters are out because their constraints would have to be reasoned about. What remains is reference types, including arrays and interfaces as sources. Any of those may go into a System.Object slot. Otherwise the source type's definition is resolved and its BaseType chain is walked, comparing each base's FullName with the slot's type.

Interfaces as targets are left alone on purpose. The shape of TypeDefinition.Interfaces differs between Cecil versions, and I would rather not tie this file to one of them; BaseType, Resolve, IsValueType, IsByReference, IsPointer, IsGenericParameter, IsArray and HasGenericParameters are stable. Arrays only ever widen to object for the same reason: array covariance and the System.Array base would be extra rules for little gain.

Generic classes need one guard. When the walk reaches a definition that has generic parameters, its BaseType is written in terms of those parameters, for example Base`1<T>, and a slot typed Base`1<T> in some other generic class would compare equal by name while meaning something else. So the walk stops with false as soon as it reaches a generic definition. A non-generic class deriving from Base<int> still works, because its BaseType FullName is the closed Base`1<System.Int32>.

Resolution can fail when a base type lives in an assembly the resolver cannot find, and Resolve then throws AssemblyResolutionException. A small resolve helper catches that and returns null, and a null definition simply means "does not qualify". A mutation operator should not abort a run because one candidate's hierarchy is unreachable. Because the helper is only reached when the option is on, the default path never calls Resolve at all.

Order matters because find applies the first tuple whose key is not yet in applied. If widened rows were just mixed into the matrix order, turning the option on would change which mutation comes first even where an exact mapping exists. So checkParams now keeps two lists: rows where every slot matched exactly go into availableCollections as before, rows that needed at least one widening go into a second list, and that list is appended at the end. Within each group the original row order is kept.

Take a method Save(Derived d, Base b, int n), with Derived deriving from Base, and an overload Save(Base x). The count check passes because 3 is greater than 1, and there are 3 rows: (d), (b), (n). Today only (b) matches, so one mapping comes back. With the option on, (b) is still first and exact, (d) follows as a widened mapping, and (n) is rejected because int is a value type. The first run of find therefore applies exactly the same mutation as before, and a later run gets the new one.

A second case: Log(string s, int level) and an overload Log(object o). Today the single slot compares "System.String" with "System.Object" and "System.Int32" with "System.Object", both fail, and the pair is skipped. With the option on, (s) qualifies through the object rule and (level) is still rejected, so the method can be rewritten to ldarg.0, ldarg s, call Log(object), ret.

Other parts of find need no change. The return-type check stays exact, since covariance there is a separate question. getHash already distinguishes mappings by parameter type and name, so a widened mapping gets its own key and existing keys are unchanged. The class header comment and the checkParams summary both describe the exact-type rule, so both are mended to mention the setting and the ordering, and the inline comment at the comparison is rewritten.

Tests should pin down several things: with the option off, the list of mappings and their order are identical to today for a mix of types; with it on, exact mappings precede widened ones; an int never maps to an object slot; a ref parameter never widens; a class deriving from a closed generic base maps to that base while a generic class's open base does not; and a base type in an unresolvable assembly yields no widened mapping rather than an exception.

@@ -3,7 +3,8 @@
  * class, a method qualifies when another overload has at least one but fewer parameters, the same
  * static-ness and return type, no object-array parameter, and no call back to the method.
  * checkParams lists every way to feed that overload from the method's own parameters by exact
- * type. Each combination of method, overload and mapping is keyed in applied, and find stops after
+ * type, or also through a base class or System.Object when AllowBaseTypeArguments is set. Each
+ * combination of method, overload and mapping is keyed in applied, and find stops after
  * the first new one, which insertInstructions applies in place.
  */
 using System;
@@ -24,6 +25,13 @@
     {
         private string m_src;
         private string m_dst;
+
+        /// <summary>
+        /// When set, a reference-typed parameter may also fill an overload slot whose type is one of
+        /// its base classes or System.Object. Off by default, so only exact type-name matches are
+        /// used.
+        /// </summary>
+        public bool AllowBaseTypeArguments { get; set; }
 
         public override string Info
         {
@@ -148,11 +156,13 @@
 
         /// <summary>
         /// Builds every tuple of the method's parameters, repeats allowed, that fills the
-        /// overload's slots, and keeps the tuples whose type names match slot by slot. Column i
+        /// overload's slots, and keeps the tuples whose type names match slot by slot, or, when
+        /// AllowBaseTypeArguments is set, whose types can be passed as the slot's type. Column i
         /// cycles through the method's parameters, each repeated methodCount^i times, so row r
         /// holds parameter (r / methodCount^i) % methodCount. For a method (int a, string b, int c)
         /// and an overload (int, int) there are 9 rows, of which (a,a), (c,a), (a,c) and (c,c)
-        /// match.
+        /// match. Tuples that match exactly come first, in row order, followed by the tuples that
+        /// needed a base class or System.Object, also in row order.
         /// </summary>
         private List<Collection<ParameterDefinition>> checkParams(Collection<ParameterDefinition> methodParams,
             Collection<ParameterDefinition> foundedMethodParams)
@@ -178,23 +188,84 @@
                 }
             }
             List<Collection<ParameterDefinition>> availableCollections = new List<Collection<ParameterDefinition>>();
+            List<Collection<ParameterDefinition>> widenedCollections = new List<Collection<ParameterDefinition>>();
             for (int i = 0; i < num; i++)
             {
                 bool ok = true;
+                bool exact = true;
                 Collection<ParameterDefinition> pdc = new Collection<ParameterDefinition>();
                 for (int j = 0; j < foundedCount; j++)
                 {
-                    // Only an exact type-name match counts; no widening or conversion is
-                    // considered.
-                    if (matrix[i, j].ParameterType.FullName == foundedMethodParams[j].ParameterType.FullName)
+                    TypeReference sourceType = matrix[i, j].ParameterType;
+                    TypeReference targetType = foundedMethodParams[j].ParameterType;
+                    // An exact type-name match always counts. A reference passed as a base class
+                    // or as System.Object counts only when AllowBaseTypeArguments is set; no
+                    // conversion such as boxing is ever considered.
+                    if (sourceType.FullName == targetType.FullName)
                         pdc.Add(matrix[i, j]);
+                    else if (AllowBaseTypeArguments && isPassableAs(sourceType, targetType))
+                    {
+                        pdc.Add(matrix[i, j]);
+                        exact = false;
+                    }
                     else
                         ok = false;
                 }
-                if (ok)
+                if (!ok)
+                    continue;
+                if (exact)
                     availableCollections.Add(pdc);
-            }
+                else
+                    widenedCollections.Add(pdc);
+            }
+            // Exact mappings stay ahead of widened ones, so turning the option on does not change
+            // which mappings are applied first.
+            availableCollections.AddRange(widenedCollections);
             return availableCollections;
+        }
+
+        /// <summary>
+        /// Tells whether a value of sourceType can be passed unchanged where targetType is
+        /// expected: any reference type may go to System.Object, and a class may go to one of its
+        /// base classes. Implemented interfaces are not considered, arrays only widen to
+        /// System.Object, and the walk stops at a generic type definition because its base type
+        /// is written in terms of its own generic parameters.
+        /// </summary>
+        private bool isPassableAs(TypeReference sourceType, TypeReference targetType)
+        {
+            if (!isPlainReference(sourceType) || !isPlainReference(targetType))
+                return false;
+            if (targetType.FullName == "System.Object")
+                return true;
+            if (sourceType.IsArray || targetType.IsArray)
+                return false;
+            TypeDefinition current = resolve(sourceType);
+            while (current != null && current.BaseType != null)
+            {
+                if (current.HasGenericParameters)
+                    return false;
+                if (current.BaseType.FullName == targetType.FullName)
+                    return true;
+                current = resolve(current.BaseType);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Value types would need boxing, and by-ref, pointer and generic parameter types need a
+        /// different load, so none of them may be widened. A type that cannot be resolved does
+        /// not qualify either.
+        /// </summary>
+        private bool isPlainReference(TypeReference type)
+        {
+            if (type.IsByReference || type.IsPointer || type.IsGenericParameter)
+                return false;
+            if (type.IsArray)
+                return true;
+            if (type.IsValueType)
+                return false;
+            TypeDefinition definition = resolve(type);
+            return definition != null && !definition.IsValueType;
         }
 
         /// <summary>
@@ -234,6 +305,22 @@
         }
 
         /// <summary>
+        /// Resolves a type reference to its definition, or returns null when the assembly that
+        /// defines it cannot be found.
+        /// </summary>
+        private TypeDefinition resolve(TypeReference type)
+        {
+            try
+            {
+                return type.Resolve();
+            }
+            catch (AssemblyResolutionException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The key joins the declaring type, the method name and parameters, the overload name and
         /// parameters, and the chosen mapping, separated by "||".
         /// </summary>
